Pipe lengths can be read in bulk only one stored attribute at a time. A caller who wants the length each pressure pipe really uses has to fetch the drawn lengths, the user-defined flags and the user-defined lengths, then combine them, and every caller can get that rule slightly wrong. Offer one bulk read that gives the length in effect per pipe: the user-defined length where the pipe is flagged and a value is stored, otherwise the scaled drawn length. Let the caller limit it to active pipes. Existing bulk reads must keep returning what they return today.

The bulk methods on this manager are deliberately thin. Each one resolves a single field and hands back whatever GetValues returns, so a caller gets one attribute for all pipes without creating element objects. That works well for a diameter or a material, where one field is the whole answer. It works less well for length, because the length of a pressure pipe is spread over three fields.

Those three are the scaled length that follows from the drawn geometry, a flag saying that the pipe uses a length typed in by the user, and the typed length itself. Nothing in the manager says how they fit together. Physical_UserDefinedLengths returns typed lengths whether or not a pipe is flagged, so reading it alone can mislead, and reading the scaled lengths alone ignores an override the user asked for.

An example makes the gap concrete. Say pipe 11 has a scaled length of 120.5 and no override, pipe 12 has a scaled length of 80.0 with the flag set and a typed length of 95.0, and pipe 13 has a scaled length of 45.25 with the flag set but no typed value. Today the scaled read gives 120.5, 80.0 and 45.25, which is wrong for pipe 12. The typed read gives 95.0 for pipe 12 and nothing useful for the other two.

With the new method, Physical_EffectiveLengths(false) gives 120.5 for pipe 11, 95.0 for pipe 12 and 45.25 for pipe 13. If pipe 12 is then marked inactive, Physical_EffectiveLengths(true) gives only pipes 11 and 13, with the same two values as before, provided both of those are flagged active.

I put the rule in the manager because all the fields it needs are already owned here, and because the bulk style is the point of these methods. A length property on the element would serve a caller who holds one pipe, but it would force anyone who wants the whole network to create every element, which the region's own summary says the bulk methods exist to avoid.

The method starts from the scaled lengths and lays the typed ones over them. Going in that order means the fallback needs no code of its own: a pipe keeps its drawn length unless there is a good reason to replace it. It also means a flagged pipe with a typed length still appears in the result if the scaled dictionary happens to have no entry for it, which a single loop over the scaled lengths would miss.

The case of pipe 13 is a real choice. A flag with no stored value could come out as null, or could raise an exception. I prefer the drawn length, because it is the best figure available and a null in the middle of a bulk result tends to fail far from its cause. A caller who wants to find such pipes can still compare the flag and the typed length through the separate reads. The summary on the method states the fallback, so it isn't a surprise.

A typed length of zero is a different matter. It is a stored value, so it wins over the drawn length when the flag is set. I don't want this method to judge whether a length is sensible; that belongs to validation, and quietly swapping a zero for the drawn length would hide bad input. In the same spirit, a scaled length stored as null stays null in the result unless a typed length replaces it.

The result is a fresh Hashtable and not the dictionary that GetValues returns. I can't assume that dictionary is a private copy, and writing typed lengths into it could corrupt the scaled lengths for the next reader. Copying costs one pass over the pipes. The price is that a Hashtable promises no order, so a caller who needs one must sort by id; the summary mentions both points. Returning IDictionary keeps the signature in line with the other bulk methods.

For the active filter I take a bool parameter instead of writing a second method with its own name, since the length rule is identical and only the set of pipes differs. A pipe counts as active only if its flag is a boxed true. The element already unboxes that same flag directly as a bool, so the type is settled, but a bulk read has to cope with an id that has no entry. Such a pipe is left out of the active set, which is the cautious reading: nothing says it is active. Filtering after the merge also covers a pipe that got into the result only through its typed length.

Both the user-defined flag and the active flag go through one small helper, IsFlagSet, which tests the type before unboxing, so null simply means not set. Removing entries needs a little care, because a dictionary can't be changed while its keys are being enumerated. RemoveInactive therefore takes a snapshot of the keys in an ArrayList and walks that. Both helpers are private, and System.Collections already provides every type they need, so no new import is required.

Several comments stop being accurate once this exists. The header says the dictionary methods fetch one field's values, and the region summary says each of them returns GetValues; both need to name the exception. The scaled length field is described as read only by the element and by HMIGeometryScaledLengths, and the typed length field as read through Physical_UserDefinedLengths, so each gains one more reader. The flag field's summary should say what its value now decides. The lookup names, categories and accessors of these fields don't need to move at all.

One assumption still has to be checked: that the scaled and typed lengths come back from GetValues in the same unit. Both are lengths belonging to the same pipe, so they probably do, and the method passes values through without conversion. If they turned out to differ, the conversion would belong in the overlay loop, at the point where a typed length replaces a drawn one.

A test should pin down the three example pipes with the parameter false, then with it true and pipe 12 inactive. It should add a pipe whose typed length is present but whose flag is false, expecting the drawn length, and a flagged pipe with a typed zero, expecting zero. A pipe with no active entry should be missing from the active result and present in the full one. Finally, it should change the returned dictionary and confirm that a later HMIGeometryScaledLengths call still gives the drawn values, since that is the mistake a future simplification would most easily bring in.

@@ -2,7 +2,9 @@
  * Creates pressure pipe elements and owns the field objects that PressurePipeElement reads and
  * writes. Every field property resolves its field on first use by calling DomainElementField with
  * a field name and a category, then caches it in a private field, so later calls return the same
- * object. The dictionary methods fetch one field's values for all pipes at once through GetValues.
+ * object. The dictionary methods fetch one field's values for all pipes at once through GetValues;
+ * Physical_EffectiveLengths is the exception and combines the scaled length, the user-defined
+ * length and its flag into the length each pipe uses.
  * Geometry is held as a polyline field, the node ids come from the HMIDataSetTopology category and
  * most physical properties from Physical.
  */
@@ -33,7 +35,8 @@
         /// <summary>
         /// Each method here triggers the lazy lookup of its field if needed and returns GetValues
         /// for every element, so a caller can read one attribute across all pipes without creating
-        /// element objects.
+        /// element objects. Physical_EffectiveLengths reads several fields and builds its own
+        /// dictionary instead.
         /// </summary>
         public IDictionary HmiActiveTopologyIsActives()
         {
@@ -112,6 +115,49 @@
         public IDictionary Physical_UserDefinedLengths()
         {
             return Physical_UserDefinedLengthField.GetValues();
+        }
+
+        /// <summary>
+        /// Returns the length in effect for each pipe: the user-defined length where the pipe is
+        /// flagged for one and a value is stored, otherwise the scaled length of its geometry.
+        /// The result is a new, unordered dictionary, so changing it leaves the field values alone.
+        /// </summary>
+        /// <param name="activeOnly">
+        /// True to leave out every pipe that isn't flagged as active, including a pipe without a
+        /// stored active flag; false to return all pipes.
+        /// </param>
+        public IDictionary Physical_EffectiveLengths(bool activeOnly)
+        {
+            IDictionary scaledLengths = HMIGeometryScaledLengths();
+            IDictionary isUserDefinedLengths = Physical_IsUserDefinedLengths();
+            IDictionary userDefinedLengths = Physical_UserDefinedLengths();
+            IDictionary effectiveLengths = new Hashtable(scaledLengths.Count);
+
+            foreach (DictionaryEntry scaledLength in scaledLengths)
+            {
+                effectiveLengths[scaledLength.Key] = scaledLength.Value;
+            }
+
+            foreach (DictionaryEntry isUserDefined in isUserDefinedLengths)
+            {
+                if (!IsFlagSet(isUserDefined.Value))
+                {
+                    continue;
+                }
+
+                // A flagged pipe without a stored length keeps its scaled length.
+                object userDefinedLength = userDefinedLengths[isUserDefined.Key];
+                if (userDefinedLength != null)
+                {
+                    effectiveLengths[isUserDefined.Key] = userDefinedLength;
+                }
+            }
+
+            if (activeOnly)
+            {
+                RemoveInactive(effectiveLengths);
+            }
+            return effectiveLengths;
         }
         #endregion
 
@@ -160,8 +206,8 @@
         }
 
         /// <summary>
-        /// Stored as IField without a cast; the element and HMIGeometryScaledLengths only read from
-        /// it.
+        /// Stored as IField without a cast; the element, HMIGeometryScaledLengths and
+        /// Physical_EffectiveLengths only read from it.
         /// </summary>
         private IField hmigeometryscaledlengthfield;
         public IField HMIGeometryScaledLengthField
@@ -392,7 +438,8 @@
         private IEditField physical_isuserdefinedlengthfield;
         /// <summary>
         /// Getter only, like the user-defined length field below: once resolved, this field can't
-        /// be replaced or cleared.
+        /// be replaced or cleared. Its value decides whether Physical_EffectiveLengths uses the
+        /// user-defined length of a pipe; anything but a boxed true counts as not set.
         /// </summary>
         public IEditField Physical_IsUserDefinedLengthField
         {
@@ -409,7 +456,8 @@
         private IEditField physical_userdefinedlengthfield;
         /// <summary>
         /// Resolved from Physical_UserDefinedLength in Physical and read through
-        /// Physical_UserDefinedLengths; no setter is offered.
+        /// Physical_UserDefinedLengths, which returns lengths whether or not the pipe is flagged,
+        /// and Physical_EffectiveLengths, which honors the flag; no setter is offered.
         /// </summary>
         public IEditField Physical_UserDefinedLengthField
         {
@@ -444,6 +492,32 @@
         private void AssignFields()
         {
         }
+
+        /// <summary>
+        /// Removes the entry of every pipe whose active flag isn't set from a dictionary keyed by
+        /// element id.
+        /// </summary>
+        private void RemoveInactive(IDictionary valuesById)
+        {
+            IDictionary isActives = HmiActiveTopologyIsActives();
+
+            // Walk a copy of the keys, since entries are removed along the way.
+            foreach (object id in new ArrayList(valuesById.Keys))
+            {
+                if (!IsFlagSet(isActives[id]))
+                {
+                    valuesById.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for a boxed true; a missing (null) flag counts as not set.
+        /// </summary>
+        private static bool IsFlagSet(object value)
+        {
+            return value is bool && (bool)value;
+        }
         #endregion
     }
 }
